Make WaterSpirit casts easier to diagnose. If the prefab lacks its Animator, the WaterPump child, the WaterPump component or one of the two particle systems, the only symptom today is a bare exception that does not say which part is absent. If it hits partway through the animation, the skill also never gets disposed. Each cast should log a readable error naming what is missing, including particle systems that exist but are inactive when the jet starts. We also want an optional trace, off by default, of the sweep's starting angle, aim, duration and degrees turned. Gameplay must not change.

The cast leans on several prefab parts without checking any of them. Fire finds the child called WaterPump and dereferences the result on the same line, and Anim does the same before it calls Init on the WaterPump component and plays particle systems by index 0 and 1. On a correct prefab that is fine. On a damaged one, the first missing part surfaces as a null reference or an index error that says nothing about which object in the hierarchy is at fault.

Where the failure lands matters too. Disposal happens at the end of Anim, as the comment in CheckDisposePoint says, so an exception inside Anim ends the coroutine before SkillDispose is reached. The pump has already been switched on by the time Init is called, so the visible result is probably a spirit that stays in the scene with its jet showing. Someone looking at that would suspect the sweep or the pooling before suspecting a deleted child object, and that is why a message belongs here.

I want the report at the start of the cast, before Fire dereferences the child. If it came any later, a missing WaterPump child would throw first and the message would never appear. The check sits right after the position is set, and it collects every fault into one line instead of stopping at the first. A prefab that has lost both its Animator and a particle system then gets fixed in one pass. The message passes the component as context, so clicking it in the console leads to the instance concerned.

That early check has to count particle systems with inactive ones included, because the pump itself may be inactive when a cast begins. This leaves a gap. Anim asks for the systems without that argument, so a child that is individually disabled is counted at the start and is absent when the jet begins. I therefore add a second count right after Init, using the same call that the Play lines use. It reports the number that is really available at that moment and says that the cast will end without being disposed.

Take a pump with two particle systems, one of them on a disabled child object that Init does not switch on. At present index 0 plays, index 1 throws, and nothing explains it. With the new lines the first check finds two and stays silent, the second finds one, and an error states that 1 active particle system is under WaterPump and 2 are needed. The exception then follows exactly as before. If the second system is missing altogether, the first check already reports a count of 1.

I considered returning early from Fire or disposing the skill when a part is missing. That would alter what a cast does, and a quiet exit could hide a broken prefab from whoever is testing. The aim is to explain the failure, so the checks only log and the existing exceptions still occur. WaterSpiritCtrl reads nCost from a pooled WaterSpirit, and nothing about that member is touched.

The other half is the sweep, which is hard to judge by eye. The starting angle comes from a mirrored Vector2.Angle, and the turn accumulates frame by frame at slice degrees per second. For an aim of (0, -1) the angle is 90, y is negative, and curdeg starts at 270. The trace prints 270.0 with the aim beside it, so a wrong starting angle can be told apart from a wrong aim. I keep the starting value in its own variable because curdeg is advanced inside the loop.

When the loop ends, the trace gives the elapsed timer and the degrees turned. The last frame usually overshoots a little: if the timer finishes at 3.02, then at 30 degrees per second the turn is about 90.6, not exactly 90. The figures are rounded, so tiny float differences do not clutter the output. Because the trace sits behind a flag that defaults to false, existing prefabs stay quiet. The strings are still built when it is off, but that happens twice per cast and never per frame, so I don't think it deserves a more elaborate guard.

A test should pin down that an intact prefab logs no error and, with the flag off, no trace either. Removing the WaterPump child should give one error naming it before the exception. A disabled second particle system should give only the later error. With the flag on, an aim of (0, -1) should produce a start of 270.0 and a turn of roughly 90 or slightly more, depending on the frame time. The setup check walks the pump's children once per cast, a small cost next to the lookups the cast already makes.

@@ -10,6 +10,10 @@
 
 public class WaterSpirit : SkillBaseCtrl
 {
+    // Tick this on the prefab to trace the sweep of each cast. Missing parts are reported as errors
+    // whether it is set or not.
+    public bool bTraceSweep = false;
+
     void Start()
     {
     }
@@ -22,6 +26,8 @@
         pc.info.vDir = vSkillFireDir;
         pc.CalcRotationFromVector(vSkillFireDir);
         transform.position = Player.transform.position;
+        // Must run before the pump is looked up below, which throws if the child is missing.
+        ReportMissingParts();
         transform.rotation = GetSkillRotation();
         GameObject pump = transform.Find("WaterPump").gameObject;
         pump.SetActive(false);
@@ -45,6 +51,10 @@
         GameObject pump = transform.Find("WaterPump").gameObject;
         pump.SetActive(true);
         pump.GetComponent<WaterPump>().Init();
+        // ReportMissingParts also counts inactive systems, but the calls below only see active ones.
+        int active = pump.GetComponentsInChildren<ParticleSystem>().Length;
+        if (active < 2)
+            Debug.LogError("WaterSpirit '" + name + "': " + active + " active particle system(s) under WaterPump, 2 needed; this cast will end without being disposed", this);
         pump.GetComponentsInChildren<ParticleSystem>()[0].Play();
         pump.GetComponentsInChildren<ParticleSystem>()[1].Play();
         yield return new WaitForSeconds(0.15f);
@@ -58,6 +68,8 @@
         // 90 degrees spread over 3 s is 30 degrees per second, so the jet turns counterclockwise
         // by about a quarter turn.
         float slice = 90 / mtimer;
+        float startdeg = curdeg;
+        TraceSweep("sweep starts at " + startdeg.ToString("F1") + " deg, aim " + vSkillFireDir);
         while(timer < mtimer)
         {
             yield return null;
@@ -65,10 +77,41 @@
             curdeg += Time.deltaTime * slice;
             transform.rotation = Quaternion.Euler(0, 0, curdeg);
         }
+        TraceSweep("sweep ends after " + timer.ToString("F2") + " s, turned " + (curdeg - startdeg).ToString("F1") + " deg");
         transform.rotation = GetSkillRotation();
         pump.GetComponentsInChildren<ParticleSystem>()[0].Stop();
         pump.GetComponentsInChildren<ParticleSystem>()[1].Stop();
         SkillDispose();
+    }
+
+    // Logs every missing prefab part in one message. It only reports: the cast still goes on and
+    // fails at the first part it cannot find.
+    private void ReportMissingParts()
+    {
+        string faults = "";
+        if (GetComponent<Animator>() == null)
+            faults += " no Animator;";
+        Transform pump = transform.Find("WaterPump");
+        if (pump == null)
+        {
+            faults += " no WaterPump child;";
+        }
+        else
+        {
+            if (pump.GetComponent<WaterPump>() == null)
+                faults += " no WaterPump component on the WaterPump child;";
+            int count = pump.GetComponentsInChildren<ParticleSystem>(true).Length;
+            if (count < 2)
+                faults += " " + count + " particle system(s) under WaterPump, 2 needed;";
+        }
+        if (faults.Length > 0)
+            Debug.LogError("WaterSpirit '" + name + "' is set up wrongly:" + faults, this);
+    }
+
+    private void TraceSweep(string message)
+    {
+        if (bTraceSweep)
+            Debug.Log("WaterSpirit '" + name + "': " + message, this);
     }
 
     public override IEnumerator CheckDisposePoint()
